The wavelength meter view can show a result as usable even though the controller itself rejects it. An infinite result or an x-axis unit that is not legal for a spectrum leaves no error message, so the user sees a bare number and no explanation. A result that is not a number is not rejected at all. After switching the x-axis unit, any message still describes the previous unit. Each result the controller rejects should carry a readable message, and the message should stay current when the unit changes.

Two methods decide whether a wavemeter result can be shown, and they do not agree. `IsValidValue` rejects a result that is negative, positive or negative infinity, or whose `xAxisUnit` fails `UnitProperties.IsLegalSpectrumXaxisUnit`. `UpdateErrorMessage` checks the four `AnalysisResult.ERRORS` flags with equality and then a negative value. Otherwise it sets `m_errorMessage` to null, and its comment says null means "no error". So a positive-infinity result, or a finite positive value in an illegal unit, is invalid by one method and error-free by the other.

There is also a gap in `IsValidValue` itself. A NaN value passes all three of its value tests, because `NaN < 0` is false and NaN is neither infinity. `UpdateValuePrefix` then probably hands NaN to `UserSettings.GetSuitablePrefixOrder`, and `GetValueToShow` scales it. The user sees "NaN" with a unit and no message.

The wanted outcome is that every result `IsValidValue` rejects also gets a message. I keep the existing flag branches and the negative-value "No Data, Waiting for Next Interferogram" branch in their current order, so every message that exists today appears in exactly the same cases. After them come two new branches. The first covers a value that is NaN or infinite and reads "Result Is Not a Finite Number". The second covers an illegal x-axis unit and reads "Unit Not Supported for Wavelength Meter". Only if none applies is the message null, so the comment can now say that a null message implies `IsValidValue` holds. Negative infinity still reaches the "No Data" branch first, since it is below zero. That matches the file's convention that a negative value means no data, so I leave it there.

I considered bitwise tests for the error flags, in case they are combined. Nothing in these lines shows that flags are ever combined, though. Changing the equality tests would alter which message appears for existing results, so they stay. I also considered making `UpdateErrorMessage` simply test `!IsValidValue()` and print one generic text. That would merge the distinct "No Data" text with the new cases and lose the reason, so separate branches are better.

For NaN, `IsValidValue` gains `Double.IsNaN`. The value is read once into a local so the four tests no longer repeat the long member chain. The effect on callers is narrow. A NaN result now counts as invalid, so `UpdateValuePrefix` takes its invalid branch and keeps the unit's own prefix order instead of asking for a suitable one. Unit strings, averaging and the other getters are untouched. The existing "nm (air)" unit string and average counts stay exactly as they are today.

`OnXAxisUnitChange` calls `SetXAxisUnit` and `UpdateValuePrefix` but never refreshes the message. The unit is part of validity, so switching to an illegal unit would show no message, and switching back would keep a stale unit message. I call `UpdateErrorMessage` right after the unit is set and before `UpdateValuePrefix`, the same order `OnTraceChange` uses. The class header comment gets a sentence saying that a unit change re-derives the message and prefix without refreshing the model, and that every rejected result has its own message.

Two examples. Take value = +∞, error flag 0 and a legal unit. Today `IsValidValue` is false but `m_errorMessage` is null. After the change the message is "Result Is Not a Finite Number". Take value = NaN with a legal unit. Today `IsValidValue` returns true, the message is null, and a suitable prefix is computed from NaN. After the change `IsValidValue` returns false, the prefix order equals `unit.PrefixOrder()`, and the same finite-number message appears. A value of -1 still gives "No Data, Waiting for Next Interferogram", as before.

Tests should pin down several cases. NaN and +∞ should make `IsValidValue` false and produce the finite-number message. -∞ and -1 should keep the "No Data" text. A legal positive value with no flags should leave the message null. An illegal x-axis unit with a positive value should give the unit message, and after `OnXAxisUnitChange` back to a legal unit the message should return to null. A saturated flag should still win over a NaN value, since the flag branches come first.

@@ -1,7 +1,9 @@
 /*
  * Connects the wavemeter analysis model to its view. When a trace or the active device changes,
  * and wavemeter analysis is enabled, it refreshes the model's result, derives an error message and
- * the SI prefix order used for display, flags a redraw and asks the view to update. Averaging and
+ * the SI prefix order used for display, flags a redraw and asks the view to update. A change of
+ * x-axis unit re-derives the error message and prefix order without refreshing the model, and
+ * every result that IsValidValue rejects gets its own error message. Averaging and
  * decimal choices are read from and written to the shared WavemeterAnalysisSettings entry in
  * uSettings. The shown value and its error are rescaled by the difference between the chosen
  * prefix order and the unit's own order, so UpdateValuePrefix must run before the base class
@@ -104,6 +106,8 @@
 		{
 			//convert unit from old window to new window. do this explicitly => the display should not change until new calc results become available
 			m_model.m_wavemeterData.SetXAxisUnit(newUnit, new AtmosphericEnvironment());
+			// The unit is part of validity, so the message must follow it just as the prefix does.
+			UpdateErrorMessage();
 			UpdateValuePrefix();
 			m_displayNeedsRedraw = true;
 
@@ -113,11 +117,14 @@
 
 		public override bool IsValidValue()
 		{
-			// A negative value marks "no data", as UpdateErrorMessage shows. Such a value, an
-			// infinite value or a unit not legal for a spectrum x-axis makes the result invalid.
-			return (!(m_model.m_wavemeterData.value < 0) && 
-				!Double.IsPositiveInfinity(m_model.m_wavemeterData.value) && 
-				!Double.IsNegativeInfinity(m_model.m_wavemeterData.value) &&
+			// A negative value marks "no data", as UpdateErrorMessage shows. Such a value, a
+			// value that is not a number, an infinite value or a unit not legal for a spectrum
+			// x-axis makes the result invalid. UpdateErrorMessage reports each of these cases.
+			double value = m_model.m_wavemeterData.value;
+			return (!(value < 0) && 
+				!Double.IsNaN(value) &&
+				!Double.IsPositiveInfinity(value) && 
+				!Double.IsNegativeInfinity(value) &&
 				UnitProperties.IsLegalSpectrumXaxisUnit(m_model.m_wavemeterData.xAxisUnit));
 		}
 
@@ -201,7 +208,9 @@
 		protected virtual void UpdateErrorMessage()
 		{
 			// The error flags are tested first, in this order. Only when none of them matches does
-			// a negative value report "waiting"; a null message means no error.
+			// a negative value report "waiting". A value that is not finite and a unit not legal
+			// for a spectrum x-axis follow, so a null message means IsValidValue holds.
+			double value = m_model.m_wavemeterData.value;
 			if (m_model.m_wavemeterData.errorFlag == (uint)AnalysisResult.ERRORS.INTERFEROGRAM_SATURATED)
 				m_errorMessage = "Interferogram is Saturated";
 			else if (m_model.m_wavemeterData.errorFlag == (uint)AnalysisResult.ERRORS.INTERFEROGRAM_INTENSITY_TOO_LOW)
@@ -210,8 +219,12 @@
 				m_errorMessage = "Irregular Interferogram Structure";
 			else if (m_model.m_wavemeterData.errorFlag == (uint)AnalysisResult.ERRORS.ERROR_TOO_LARGE)
 				m_errorMessage = "Error Too Large";
-			else if (m_model.m_wavemeterData.value < 0)
+			else if (value < 0)
 				m_errorMessage = "No Data, Waiting for Next Interferogram";
+			else if (Double.IsNaN(value) || Double.IsInfinity(value))
+				m_errorMessage = "Result Is Not a Finite Number";
+			else if (!UnitProperties.IsLegalSpectrumXaxisUnit(m_model.m_wavemeterData.xAxisUnit))
+				m_errorMessage = "Unit Not Supported for Wavelength Meter";
 			else
 				m_errorMessage = null;
 		}
